Compiling the samples during setup can hang the installer indefinitely. Once MakeAll.bat starts, setup waits with no limit. If the batch stalls, for example on a prompt or a tool that never returns, the installer never finishes and never writes a result to Setup.log. During a long but healthy build, the label also gives no sign that anything is happening. Setup should show how long the compilation has been running and give up after a sensible limit, logging the timeout as a failure. Callers should be able to pick their own limit or choose no limit.

Today CompileSamples finds MakeAll.bat through ShortPathName and returns false if the file is missing. Otherwise it calls ProgressSet("Compiling samples",1), logs a Mark entry, starts the batch with the install directory as working directory, and then calls proc.WaitForExit() with no argument. That call blocks the calling thread until the batch exits. The comment beside it says so, and notes that the label was refreshed explicitly beforehand so its text is at least visible. After the wait, the exit code decides between a Pass entry and a Fail entry. The bar is filled only on success.

The weakness is that the wait has no upper bound. If the batch never exits, nothing after that line runs. A stall could come from a compiler waiting on input or a command that pauses. No Pass or Fail line reaches Setup.log, and the caller in the main form never gets a result to fold into its Ok flag. The user sees a frozen "Compiling samples" label with nothing to tell a slow build from a dead one. Both problems come from the single blocking call, so I want to fix them together.

The shape I want is a wait in short slices. Process.WaitForExit(int) returns true when the process has exited and false when the slice runs out. I can loop on it with a one-second slice. Between slices I update the label with the elapsed time and check it against a limit. When the limit is passed, I log a Fail entry, stop the process and return false. That keeps everything on the calling thread, the way the existing code runs.

An alternative the code hints at is the ProgressBar. I could switch it to a marquee style or tick its value during the wait. ProgressSet fixes the maximum at 1, and ProgressUpdate(1) at the end means "done", so reusing the bar for elapsed time would fight that meaning. Marquee animation also relies on the message loop, which is blocked here. The label already receives an explicit Refresh in ProgressSet and ProgressUpdate, so putting the elapsed time in the label text matches how the file already reports progress. I also avoid pumping messages with Application.DoEvents. The rest of the setup probably does not expect reentrancy, and a second click on the form during compilation could start work twice.

For the limit I keep the existing one-argument CompileSamples so the main form's call still compiles. It forwards to a new two-argument form with a default limit in minutes. The default has to be generous because sample builds can be slow, and I choose twenty minutes. The new form takes TimeoutMinutes, and zero or a negative value means wait as long as the batch takes. That gives anyone who relies on the old unlimited behaviour a way back. The one visible change for the existing caller is that a batch running past twenty minutes now ends the step with false instead of blocking forever. The task asks for exactly that.

The label text "Compiling samples" is now needed in two spots: the initial ProgressSet and each refresh inside the loop. I move it into a private constant so the two cannot drift apart. The poll interval gets its own private constant as well. The default timeout is a public constant, because a caller choosing its own limit may reasonably want to start from it.

Elapsed time is measured from a DateTime taken right after Process.Start. It is formatted as minutes and zero-padded seconds by a small private helper that the loop and the timeout message both use. The minutes come from the whole part of TotalMinutes rather than the Minutes component, so a build past an hour reads 62:05 and does not wrap to 2:05.

Take a normal run that finishes in about 75 seconds. Under the present lines the label shows "Compiling samples" the whole time, then Setup.log gets "Compilation suceeded." and the bar fills. Under the new lines the label reads "Compiling samples (0:01)", then "(0:02)" and so on, ending near "Compiling samples (1:15)". The wait then returns true, the exit code is checked exactly as before, the same Pass text is logged and the bar fills. Nothing about the success or non-zero-exit paths changes. Their log texts stay as they are.

Now take a stalled batch with TimeoutMinutes set to 1. Today setup waits indefinitely. With the change the loop wakes roughly once a second. At the first wake where elapsed reaches one minute, it sets TimedOut and leaves the loop. Setup.log gets a Fail line reading "Compilation timed out after 1:00 (limit 1 min); stopping MakeAll.bat". The displayed elapsed time could be a second or so past the limit, since checks happen only at slice boundaries. The process is then killed, CompileSamples returns false and the bar stays unfilled, just as on any other failure.

I log the timeout before calling Kill. That way the entry is written even if killing fails. Kill can throw InvalidOperationException when the batch exits in the gap after the last slice; in that case there is nothing left to stop, so I swallow it locally. It can also throw a Win32Exception if the process cannot be terminated. I let that reach the existing outer catch, which already logs "Failure compiling samples." with the exception message and returns false. The method still returns false in every failure case.

One limitation is worth a comment in the code. Kill stops only the command interpreter running MakeAll.bat. A compiler or other tool that the batch launched may keep running until it finishes on its own. Killing a whole process tree needs more than the Process class offers here, and I note the limitation rather than pretend it is handled.

A small caveat is that the label refresh paints synchronously while the message loop is blocked. Windows may still mark the window as not responding during a long build, and whether the refreshed text remains visible then depends on the platform. This was already true of the blocking wait. The change does not make it worse, and it gives the user a moving number wherever painting gets through.

Some comments need mending. The one beside the old WaitForExit call says the call blocks until the batch exits, which is no longer true, so it now describes the sliced wait. The header comment lists what CompileSamples does; it now also mentions the elapsed-time display and the timeout. The comment before ProgressUpdate(1) still holds, because that line is still reached only on success.

A test should pin down four things. A batch that exits quickly with code 0 still yields the Pass entry, a filled bar and true. A non-zero exit still yields the same "failed with code" entry. A batch that sleeps past a one-minute limit produces the timeout Fail entry, returns false, leaves the bar value at 0 and no longer has a running interpreter. A limit of zero waits through a batch longer than a few slices without timing out. The formatting helper deserves direct checks too: 5 seconds gives 0:05, 75 seconds gives 1:15 and 3725 seconds gives 62:05.

@@ -4,7 +4,8 @@
  * name. Log appends entries to Setup.log in that directory, so SetGlobals must run first.
  * ProgressInitialize must also run before CompileSamples or any Progress method, because they
  * write to the stored label and bar. CompileSamples builds its batch path with ShortPathName, runs
- * the batch, logs the outcome and fills the bar on success.
+ * the batch, shows the elapsed time in the label while it runs, stops it if it outlives the
+ * timeout, logs the outcome and fills the bar on success.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
 		[DllImport("Kernel32.dll")]
 		private static extern int GetShortPathName(string LongPath, StringBuilder ShortPath, int	BufferSize);
 
+		/// <summary>
+		/// How long the one-argument CompileSamples waits for MakeAll.bat before stopping it, in
+		/// minutes.
+		/// </summary>
+		public const int DefaultCompileTimeoutMinutes = 20;
+
+		/// <summary>
+		/// How often CompileSamples wakes while the batch runs, to refresh the label and check the
+		/// timeout.
+		/// </summary>
+		private const int CompilePollMilliseconds = 1000;
+
+		/// <summary>
+		/// Label text while compiling; the elapsed time is appended in brackets.
+		/// </summary>
+		private const string CompileLabelText = "Compiling samples";
+
 		
 
 		public static void Log(LogEntryType EntryType , string Message)
@@ -132,7 +150,20 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Runs MakeAll.bat and stops it after DefaultCompileTimeoutMinutes.
+		/// </summary>
 		public static bool CompileSamples(string InstallDir)
+		{
+			return CompileSamples(InstallDir, DefaultCompileTimeoutMinutes);
+		}
+
+		/// <summary>
+		/// Runs MakeAll.bat, refreshing the label with the elapsed time while it runs. If it is
+		/// still running after TimeoutMinutes it is stopped and false is returned; zero or a
+		/// negative value waits for as long as the batch takes.
+		/// </summary>
+		public static bool CompileSamples(string InstallDir, int TimeoutMinutes)
 		{
 		
 			//Get path to Make.bat file
@@ -149,7 +180,7 @@
 				}
 
 				//Update label and progress bar
-				ProgressSet("Compiling samples",1);
+				ProgressSet(CompileLabelText,1);
 				Log(LogEntryType.Mark , "Compilation started");
 
 				#region Start Process and Wait to Exit
@@ -161,9 +192,46 @@
 				psi.WindowStyle = ProcessWindowStyle.Normal;
 
 				Process proc = Process.Start(psi);
-				// Blocks until the batch exits. ProgressSet refreshes the label explicitly, so its
-				// text is shown before this wait.
-				proc.WaitForExit();
+				// Waits in short slices instead of blocking outright, so the label can show how long
+				// the batch has been running. ProgressSet already refreshed the label once above.
+				DateTime Started = DateTime.Now;
+				TimeSpan Elapsed = TimeSpan.Zero;
+				bool TimedOut = false;
+
+				while (!proc.WaitForExit(CompilePollMilliseconds))
+				{
+					Elapsed = DateTime.Now - Started;
+
+					if (TimeoutMinutes > 0 && Elapsed.TotalMinutes >= TimeoutMinutes)
+					{
+						TimedOut = true;
+						break;
+					}
+
+					_ProgressLabel.Text = CompileLabelText + " (" + FormatElapsed(Elapsed) + ")";
+					_ProgressLabel.Refresh();
+				}
+
+				if (TimedOut)
+				{
+					// Logged before stopping the batch, so the entry is written even if Kill throws
+					// and the outer catch takes over.
+					Log(LogEntryType.Fail, "Compilation timed out after " + FormatElapsed(Elapsed) +
+						" (limit " + TimeoutMinutes + " min); stopping MakeAll.bat");
+
+					try
+					{
+						// Only the command interpreter running the batch is stopped; a tool it
+						// started may keep running until it finishes on its own.
+						proc.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The batch exited after the last wait, so there is nothing left to stop.
+					}
+
+					return false;
+				}
 
 				#endregion
 
@@ -188,6 +256,17 @@
 			// success.
 			ProgressUpdate(1);
 			return true;
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and two-digit seconds, e.g. 75 seconds gives "1:15".
+		/// Minutes are not wrapped at the hour, so 3725 seconds gives "62:05".
+		/// </summary>
+		private static string FormatElapsed(TimeSpan Elapsed)
+		{
+			int Minutes = (int)Elapsed.TotalMinutes;
+
+			return Minutes.ToString() + ":" + Elapsed.Seconds.ToString("00");
 		}
 
 		public static void SetGlobals(string InstallDir)
